When a double attribute is configured or queried with driver operations that belong to a different plug-in, the failure is unhelpful. Configure fails with a bare cast error that does not say which attribute was involved, and Query swallows the mismatch and leaves the value stale without any signal. A wrong driver type is a caller mistake. Both paths should report it clearly, naming the attribute and the types involved.

Both the Configure overload that takes a context specifier and the four-argument Query convert the framework-level Instrument.IDriverOperations to the plug-in's own IDriverOperations with a hard cast. In Configure the comment already admits that the cast throws when the object does not implement the plug-in's interface. The resulting InvalidCastException says nothing about which attribute was being written. In Query the same cast sits inside a try whose catch (Exception) returns silently, so a mismatched driver is treated like an ordinary read failure. CurrentValue is not updated, the interval is not recalculated, and nothing tells the caller that it wired up the wrong driver.

I want one conversion point that produces a clear ArgumentException. The message should give the attribute's Label, the expected interface and the runtime type that was actually supplied, and the exception should use the paramName driverOperations, which matches the public parameter name. I will add a small private helper next to Configure and call it from both methods. That keeps the wording in one place, and the two-argument and three-argument overloads get the behavior for free because they forward to these two. In Query the conversion moves out of the try block. The catch should keep swallowing real driver read failures, which is its stated purpose, but it should no longer hide a wiring error. I will narrow the catch comment so it says that. I also considered narrowing the catch to exclude InvalidCastException, but that would still hide the attribute name and would depend on the exception type the cast happens to throw. An explicit check is clearer.

Null driverOperations is deliberately left alone. The helper only rejects non-null objects of the wrong type and passes null through unchanged. Configure with null therefore fails further down exactly as it does now, and Query with null still lands in the catch and returns. Unavailable attributes still return before any conversion, so a mismatched driver on an unavailable attribute stays silent as before.

For a caller this looks as follows. Suppose an attribute labelled "Frequency" is given an object from another plug-in that implements only the framework interface. Today Configure throws InvalidCastException, and Query returns with the old CurrentValue and no error. With the change, both throw ArgumentException with paramName driverOperations and a message of the form "Attribute 'Frequency' requires driver operations that implement …IDriverOperations, but … was supplied." For a correct driver whose GetAttributeValue throws, Query still returns silently, as it does now. That new exception from Query, and Configure's switch from InvalidCastException to ArgumentException, are the behavioral differences callers can notice.

A test should cover four cases. A mismatched driver makes both Configure and Query throw ArgumentException carrying the label. A correct driver still sets and reads the value. A driver read failure is still swallowed by Query. An unavailable attribute never reaches the check.

@@ -100,10 +100,30 @@
 			// When the attribute is unavailable the driver is not written.
 			if (!Available)
 				return;
-			// The cast will throw if the driver operations do not implement the plug-in's
+			// Throws ArgumentException if the driver operations do not implement the plug-in's
 			// interface.
 			_attributeDriverOperations.SetAttributeValue(
-				(IDriverOperations) driverOperations, channelParameters, contextSpecifier, CurrentValue);
+				ToPluginDriverOperations(driverOperations), channelParameters, contextSpecifier, CurrentValue);
+		}
+
+		/// <summary>
+		/// Converts the framework driver operations to the plug-in's driver operations.
+		/// </summary>
+		/// <param name="driverOperations">The driver operations.</param>
+		/// <returns>The plug-in's driver operations, or <c>null</c> when <paramref name="driverOperations"/> is <c>null</c>.</returns>
+		/// <exception cref="ArgumentException">The driver operations do not implement the plug-in's interface.</exception>
+		private IDriverOperations ToPluginDriverOperations(Instrument.IDriverOperations driverOperations)
+		{
+			var pluginDriverOperations = driverOperations as IDriverOperations;
+			if (driverOperations != null && pluginDriverOperations == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Attribute '{0}' requires driver operations that implement {1}, but {2} was supplied.",
+						Label, typeof(IDriverOperations).FullName, driverOperations.GetType().FullName),
+					nameof(driverOperations));
+			}
+			return pluginDriverOperations;
 		}
 
 		/// <summary>Queries the value of the attribute in the instrument using the specified channel.</summary>
@@ -139,17 +159,20 @@
 				return;
             // The value is assigned only after the read succeeds.
             double value;
+            // A driver of the wrong type is a caller error, so it is reported here instead of
+            // being swallowed together with the read failures below.
+            var pluginDriverOperations = ToPluginDriverOperations(driverOperations);
             // When the read fails the method returns early, so the interval is not recalculated
             // either.
             try
             {
                 // queryDesired decides whether the desired value or the current value is read.
                 _attributeDriverOperations.GetAttributeValue(
-                    (IDriverOperations) driverOperations, channelParameters, contextSpecifier, queryDesired, out value);
+                    pluginDriverOperations, channelParameters, contextSpecifier, queryDesired, out value);
             }
             catch (Exception)
             {
-                // silently ignore any exception for querying.
+                // silently ignore any exception from the driver read.
                 return;
             }
             // The value must be set before the interval update, because that update is based on
